Picking a color in the invoice row colors editor is a one-way step. The color dialog always starts on black, whatever the button shows, so pressing OK without choosing anything turns the button black. After a wrong pick nothing on the control brings back the earlier color or the built-in default.

The dialog should start on the button's present color with its numeric values in view. Right-clicking a color button should offer a return to the color that was loaded, a return to the default, and a return of all five colors to their defaults. The inventory checkbox is not affected.

The click handler asks GetColor for a color and paints the button with the answer. GetColor takes no argument and creates a new ColorDialog without telling it anything, so the dialog starts from its own default, which is black. The button's own color never reaches it.

That has a concrete bad result. Take the delay button with its default of 242, 122, 122. I click it, look around and press OK without choosing. The dialog returns black, GetColor forces the alpha to 255, and the button becomes 255, 0, 0, 0. Under the new lines the dialog receives 242, 122, 122 first, so the same two actions should give 242, 122, 122 back and the button looks as it did.

The second half of the problem is that no way back exists. The constructor writes five default colors straight into BackColor and keeps no other record of them. Once a pick or a loaded value replaces a BackColor, the default is gone from the control. The loaded color is in the same position: the next pick overwrites it. A user who wants 242, 122, 122 again has to know those numbers and type them in.

So each button needs two remembered colors, the default and the one that was loaded. I keep them in a small ColorHistory object, in a dictionary keyed by the button. The constructor then calls RegisterColorButton once per button, which paints the default, attaches the menu and records the color. The default is still written down in one place only, and a button cannot get a default without also getting the way back to it.

I could instead hold ten separate Color fields, or repeat the default literals in a reset method. Both put the same knowledge in two places, and a default changed in the constructor alone would leave the reset painting the older color. The dictionary also lets the restore-all action and the recording of loaded colors be plain loops over the same five buttons.

For the user's side I choose a context menu over additional visible buttons. The control is a partial class with its layout set up in InitializeComponent, and new visible buttons would need room in that layout. A ContextMenuStrip built in code needs none, and it can also be reached from the keyboard when a color button has focus. One menu serves all five buttons, and the Opening handler notes which button it belongs to this time.

I store that button in a field when the menu opens and do not ask the menu for its SourceControl again in each click handler. The menu may already be closing when a click arrives, and a value taken at opening leaves no question about timing. The menu is only ever attached in RegisterColorButton, so the source is always a button that the dictionary knows.

The two single-button entries are disabled when they would do nothing. That comparison has to go through ToArgb. Color.Pink and a color built from 255, 255, 192, 203 look the same, but the == operator of Color also takes the name into account and calls them different. Their ToArgb values are both -16181, so with the integers the default entry is correctly greyed out for a button that already shows pink, whichever way the color got there.

Loaded colors are recorded as the last step of Object2Control, by reading what the buttons show at that point. Reading the buttons covers every way a color can have ended up there, including one that was left as it was, without my having to follow each case. If Object2Control throws before that step, the remembered loaded colors simply stay at their earlier values. Before anything is loaded, the loaded color equals the default, so both entries are disabled on a fresh control.

Control2Object does not touch the remembered colors. It fills item.VALUE from GenerateColors, and whether the option is then really stored is decided elsewhere. The menu entry therefore says loaded, not saved, and keeps pointing to what Object2Control last put on the buttons. Restored colors go into BackColor just like picked ones, so they reach the option by the same road.

In the click handler the order of the checks has to turn round, because the button must be known before the dialog can start on its color. The side effect is that a sender that is not a Button now returns before any dialog opens, where today the dialog is shown and its answer thrown away. I regard that as an improvement. Painting moves into SetButtonColor, so picks and restores share the BackColor assignment and the switch that turns visual styles off.

I also set FullOpen on the dialog. The compact form shows mainly the basic swatches, and a color such as 242, 122, 122 is probably not among them, so a starting color that is set but invisible would confuse more than help. Opened fully, the dialog shows the red, green and blue numbers, which also makes small adjustments practical. Cancelling still gives null and leaves the button alone.

Two smaller points need care. The menu is not a child of the control, so disposing the control does not dispose it; a Disposed handler takes care of that. Restoring all defaults changes the five colors and nothing else: the checkbox for inventory coloring is a separate decision and no restore entry reaches it. ConstantsForm creates this editor with no arguments, and the constructor stays that way.

A test can construct the control, load an option with five colors that differ from the defaults, change a button and restore it. The loaded entry must give back the loaded color, the default entry must give 255, 128, 255, 0 for btnColorOrder, and restore-all must put every button at its constructor color while the checkbox keeps its state. It should also pin that the default entry is disabled for Color.Pink against its unnamed equal. The dialog itself needs a check by hand: open it on the delay button, press OK, and see the same color.

@@ -1,11 +1,15 @@
 /*
  * Edits a SYS_OPTION holding colors for invoice rows and for inventory-sheet highlighting, keeping
  * each color as a button's BackColor. Clicking a button opens a color dialog and repaints that
- * button if the dialog returns OK. Control2Object packs the five colors, as decimal ARGB integers,
+ * button if the dialog returns OK; the dialog starts on the color the button has. Right-clicking a
+ * button opens a menu that returns it to its loaded or default color, or returns all buttons to
+ * their defaults. Control2Object packs the five colors, as decimal ARGB integers,
  * and the checkbox state into XML. Object2Control reads them back, falling back to the colors
  * already on the buttons when VALUE cannot be loaded.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ralraRex.BusinessObjects;
@@ -15,22 +19,69 @@
 {
 	public partial class UCSysOptionInvoiceRowColors : UserControl, ISysOptionEditor
 	{
+		private readonly Dictionary<Button, ColorHistory> colorHistories = new Dictionary<Button, ColorHistory> ();
+		private readonly ContextMenuStrip colorMenu = new ContextMenuStrip ();
+		private readonly ToolStripMenuItem menuItemLoadedColor = new ToolStripMenuItem ( "Restore loaded color" );
+		private readonly ToolStripMenuItem menuItemDefaultColor = new ToolStripMenuItem ( "Restore default color" );
+
+		// The button the color menu was last opened on.
+		private Button colorMenuButton;
+
 		public UCSysOptionInvoiceRowColors ()
 		{
 			InitializeComponent ();
 
 			// These defaults stay in place until Object2Control overwrites them. They are also
-			// what GenerateColors captures when VALUE fails to load.
-			this.btnColorOrder.BackColor = Color.FromArgb ( 255, 128, 255, 0 );
-			this.btnColorDelay.BackColor = Color.FromArgb ( 255, 242, 122, 122 );
-			this.btnColorOfUncontrolledRowsByBarcode.BackColor = Color.FromArgb ( 255, 255, 160, 122 );
-			this.btnColorInventoryExcess.BackColor = Color.PaleGreen;
-			this.btnColorInventoryShortage.BackColor = Color.Pink;
+			// what GenerateColors captures when VALUE fails to load, and what the color menu
+			// restores as defaults.
+			RegisterColorButton ( this.btnColorOrder, Color.FromArgb ( 255, 128, 255, 0 ) );
+			RegisterColorButton ( this.btnColorDelay, Color.FromArgb ( 255, 242, 122, 122 ) );
+			RegisterColorButton ( this.btnColorOfUncontrolledRowsByBarcode, Color.FromArgb ( 255, 255, 160, 122 ) );
+			RegisterColorButton ( this.btnColorInventoryExcess, Color.PaleGreen );
+			RegisterColorButton ( this.btnColorInventoryShortage, Color.Pink );
+
+			BuildColorMenu ();
+		}
+
+		private void RegisterColorButton ( Button button, Color defaultColor )
+		{
+			button.BackColor = defaultColor;
+			button.ContextMenuStrip = this.colorMenu;
+			// Until a value is loaded, both ways back lead to the default.
+			this.colorHistories.Add ( button, new ColorHistory { Default = defaultColor, Loaded = defaultColor } );
+		}
+
+		private void BuildColorMenu ()
+		{
+			var menuItemAllDefaults = new ToolStripMenuItem ( "Restore all default colors" );
+
+			this.menuItemLoadedColor.Click += menuItemLoadedColor_Click;
+			this.menuItemDefaultColor.Click += menuItemDefaultColor_Click;
+			menuItemAllDefaults.Click += menuItemAllDefaults_Click;
+
+			this.colorMenu.Items.Add ( this.menuItemLoadedColor );
+			this.colorMenu.Items.Add ( this.menuItemDefaultColor );
+			this.colorMenu.Items.Add ( new ToolStripSeparator () );
+			this.colorMenu.Items.Add ( menuItemAllDefaults );
+			this.colorMenu.Opening += colorMenu_Opening;
+
+			// The menu is not a child control, so it has to be disposed along with this one.
+			this.Disposed += delegate { this.colorMenu.Dispose (); };
 		}
 
 		public UserControl Control
 		{
 			get { return this; }
+		}
+
+		/// <summary>
+		/// The colors a button can be returned to from the color menu.
+		/// </summary>
+		private class ColorHistory
+		{
+			public Color Default { get; set; }
+
+			public Color Loaded { get; set; }
 		}
 
 		private class InvoiceRowColors
@@ -58,10 +109,14 @@
 		/// Returns the chosen color with alpha forced to 255, or null if the dialog is cancelled;
 		/// the dialog is disposed in both cases.
 		/// </summary>
-		private static Color? GetColor ()
+		private static Color? GetColor ( Color currentColor )
 		{
 			using (ColorDialog colorDialog = new ColorDialog ())
 			{
+				// Opened fully, so that a color outside the basic swatches is visible too.
+				colorDialog.Color = currentColor;
+				colorDialog.FullOpen = true;
+
 				if ( colorDialog.ShowDialog ( ) == System.Windows.Forms.DialogResult.OK )
 				{
 					return Color.FromArgb ( 255, colorDialog.Color );
@@ -72,28 +127,62 @@
 
 		private void btnColor_Click ( object sender, EventArgs e )
 		{
-			var color = GetColor ( );
+			var button = sender as Button;
+
+			if ( button == null )
+			{
+				return;
+			}
+
+			var color = GetColor ( button.BackColor );
 
 			if ( !color.HasValue )
 			{
 				return;
 			}
 
-			var button = sender as Button;
-
-			if ( button == null )
-			{
-				return;
-			}
-
-			button.BackColor = color.Value;
+			SetButtonColor ( button, color.Value );
+		}
+
+		public Exception ValidateValues ()
+		{
+			return null;
+		}
+
+		private static void SetButtonColor ( Button button, Color color )
+		{
+			button.BackColor = color;
 			// Visual styles are turned off so the chosen BackColor is actually drawn.
 			button.UseVisualStyleBackColor = false;
 		}
 
-		public Exception ValidateValues ()
-		{
-			return null;
+		private void colorMenu_Opening ( object sender, CancelEventArgs e )
+		{
+			this.colorMenuButton = ( Button )this.colorMenu.SourceControl;
+
+			// Compared as ARGB integers, because a named color never equals its unnamed twin.
+			var history = this.colorHistories[ this.colorMenuButton ];
+			int current = this.colorMenuButton.BackColor.ToArgb ();
+			this.menuItemLoadedColor.Enabled = current != history.Loaded.ToArgb ();
+			this.menuItemDefaultColor.Enabled = current != history.Default.ToArgb ();
+		}
+
+		private void menuItemLoadedColor_Click ( object sender, EventArgs e )
+		{
+			SetButtonColor ( this.colorMenuButton, this.colorHistories[ this.colorMenuButton ].Loaded );
+		}
+
+		private void menuItemDefaultColor_Click ( object sender, EventArgs e )
+		{
+			SetButtonColor ( this.colorMenuButton, this.colorHistories[ this.colorMenuButton ].Default );
+		}
+
+		private void menuItemAllDefaults_Click ( object sender, EventArgs e )
+		{
+			foreach ( var entry in this.colorHistories )
+			{
+				SetButtonColor ( entry.Key, entry.Value.Default );
+			}
 		}
 
 		public void Control2Object ( SYS_OPTION item )
@@ -154,6 +243,12 @@
             }
 
             this.checkBoxEnableInventoryColoring.Checked = data.UseInventoryColors;
+
+			// Whatever the buttons show now is what the color menu returns to as loaded.
+			foreach ( var entry in this.colorHistories )
+			{
+				entry.Value.Loaded = entry.Key.BackColor;
+			}
 		}
 	}
 }
